Code that holds a serviceEnum value has no safe way to get the matching ServiceNameEnum entry, and a cast compiles but picks the wrong service. Offer a conversion by meaning that also makes clear when a service has no discovery name.

ServiceNameEnum carries the discovery strings, such as the one on RenderService, while serviceEnum is what callers hold in practice: one job monitor asks for a base URL with serviceEnum.Config, and another check compares against serviceEnum.Eds. Nothing next to these enums links the two. The tempting shortcut is a cast, and the compiler accepts it. RenderService is 0, but in serviceEnum the value 0 belongs to Unknown, so casting Unknown yields RenderService and an unset value passes for a real service. The member order differs as well, so subtracting one would not repair it.

I want an explicit switch, exposed as an extension method on serviceEnum. Renumbering either enum so that they line up would change values that other code or saved data may rely on, and matching on member names fails because Render and RenderService are spelled differently. A switch states each pair openly and leaves both enums as they are.

Some services have no counterpart, Eds among them, so the result is nullable: null says there is no discovery name, where any substitute would repeat the mistake the cast makes. Unknown and undefined numeric values take the same path. Gateway needs a decision because ServiceNameEnum has both ApiGateway and ApiGatewayServer. I take ApiGateway as the plain match and say so in the comment, so anyone needing the server entry names it directly. I also put a warning about casting on RenderService, since its value 0 is where the trap starts.

With the cast, Unknown gives RenderService; with the conversion it gives null. Config gives ConfigStore, and Eds gives null. A test should pin all seven pairs, and null for Unknown, Eds and an out-of-range value. It should also read the string attribute from one converted result, to confirm that the discovery name is reachable that way. Existing callers are unaffected, because the conversion only applies where someone calls it.

@@ -10,7 +10,8 @@
   public enum ServiceNameEnum
   {
     /// <summary>
-    /// Render Service
+    /// Render Service. serviceEnum has Unknown at 0 and another member order, so convert with
+    /// ToServiceName instead of casting.
     /// </summary>
     [StringValue("eh_render._https._tcp")] RenderService = 0,
     /// <summary>
@@ -96,4 +97,26 @@
     /// </summary>
     [StringValue("Eds")] Eds,
   }
+
+  public static class ServiceEnumExtensions
+  {
+    /// <summary>
+    /// Returns the matching ServiceNameEnum member, or null when the service has none.
+    /// Gateway gives ApiGateway, never ApiGatewayServer.
+    /// </summary>
+    public static ServiceNameEnum? ToServiceName(this serviceEnum service)
+    {
+      switch (service)
+      {
+        case serviceEnum.Render: return ServiceNameEnum.RenderService;
+        case serviceEnum.Asset: return ServiceNameEnum.AssetStore;
+        case serviceEnum.Message: return ServiceNameEnum.MessageService;
+        case serviceEnum.Config: return ServiceNameEnum.ConfigStore;
+        case serviceEnum.Host: return ServiceNameEnum.ApplicationHost;
+        case serviceEnum.Gateway: return ServiceNameEnum.ApiGateway;
+        case serviceEnum.Queue: return ServiceNameEnum.QueueService;
+        default: return null;
+      }
+    }
+  }
 }
